Every connector in the designer's toolbox has to use one of two shared pictures. Five share the "Binding" bitmap and two share "Attachment", and nothing in the resources can change that. Captions can already differ per link, but the seven connectors cannot be told apart by their icons. I'd like a connector to show its own bitmap when the resources provide one under a key derived from its link name. When no such bitmap exists, the connector should keep today's shared picture. That fallback must not trigger the debug assertion for a missing resource.

Today `GetToolboxItems` builds seven connector items through `CreateConnectorToolboxItem`, passing each a link name, a position, a shared bitmap name and a filter string. The caption is already per link, looked up as the link name plus "Caption" with `nameIfMissing` set to true, so a missing caption quietly falls back to its key. The bitmap has no such per-link step. `CreateConnectorToolboxItem` calls `GetResource(bitmapName)` with whatever shared name the caller gave, either "Binding" or "Attachment", and hands the result to the `ModelingToolboxItem`. Connectors that share a bitmap name therefore always look identical in the toolbox.

The lookup cannot simply probe for a per-link bitmap. The single-argument `GetResource` forwards to `GetResource(resourceName, false)`. When neither `Designer_Resource` nor `Properties.Resources` yields a value, that overload fires `Debug.Assert` with the "Missing resource ... expected in Designer\Diagram\Designer.Resource.resx" message. Probing for an optional key that way would assert in every debug session for each connector without its own picture, which is most of them. Passing `nameIfMissing` true is not an option either: the method would return the key as a string, and `as Bitmap` would then silently turn it into null. That works by accident rather than by design, and it mixes up "not found" with "found something of the wrong type".

So I pull the search out of `GetResource(string, bool)` into a private `FindResource(string)`. It keeps the same two-step reflection order: `Designer_Resource` first, then `Properties.Resources` only when the first has no property of that name. It uses the same binding flags and returns null without asserting. `GetResource(string, bool)` then becomes a call to `FindResource` followed by the existing null handling, which stays word for word: return the name when `nameIfMissing` is set, otherwise assert and return null. Existing callers get exactly what they get today. `PrismaConfigurationDocData` reads "FormatList" through the single-argument overload, and that still goes through the same lookup and the same assertion. Keeping `FindResource` private rather than internal means I don't widen the surface other classes can reach. The one new caller lives in this class.

In `CreateConnectorToolboxItem`, the bitmap is now resolved in two stages. First it asks `FindResource` for the link name plus "Bitmap". If that yields a `Bitmap`, it is used. Otherwise it falls back to `GetResource(bitmapName)` exactly as before, so a missing shared bitmap still asserts in debug builds and still passes null on to the item. The optional lookup never asserts. The required one asserts just as it did.

I considered two alternatives. One is to make the shared bitmap name optional and pass a per-link name from `GetToolboxItems`. That would force every connector to ship its own bitmap, or else assert, and it would change seven call sites for no gain. The other is a second boolean parameter on `GetResource` to suppress the assertion. That turns a one-flag method into a three-state puzzle, and the existing `nameIfMissing` already muddles lookup with fallback policy. A separate non-asserting search is the smaller and clearer split. It also matches how the file already separates the one-argument and two-argument overloads by how they treat absence.

For the key I use a suffix constant, "Bitmap", next to a matching "Caption" constant. The caption lookup switches to the constant too, so both conventions are written down in one place. The value is the same "Caption" string, so caption keys do not change. The constants go in their own region after the filter strings. Both are private, so nothing outside the class can come to rely on them. The public filter-string constants and the protected position constants are untouched.

As an example, take `Enlacebinding1RobotCnctJoint`. Today the bitmap comes from `GetResource("Binding")`. With the new lines, `FindResource("Enlacebinding1RobotCnctJointBitmap")` runs first. If neither resource class has that property it returns null, and the code falls back to `GetResource("Binding")`. The item ends up with the same bitmap as today and no extra assertion. Now suppose the resources define `EnlaceAttSenJointCnctJointSensorBitmap` as a bitmap. Today that entry is simply ignored and the connector shows "Attachment". With the new lines, `FindResource` returns it and that connector alone shows its own picture. `EnlaceattActJointActuatorCnctJoint` still shows "Attachment".

There are edge cases. A property named like the per-link key might exist but return something that is not a `Bitmap`, such as a string. Then `as Bitmap` gives null and the shared bitmap is used, so a mistyped resource degrades to today's behaviour instead of breaking the item. The per-link property might exist in `Designer_Resource` but return null. The current search only falls through to `Properties.Resources` when the property is absent, and I keep that order. In that case `FindResource` yields null and the shared bitmap is used, which is also today's result. Per-link and shared keys live in the same namespace of property names. A link can never be named "Binding" or "Attachment" here, because every link name starts with "Enlace", so the two stages cannot resolve to the same key by accident.

The comments need care. The header comment says a missing bitmap fails a debug assertion and yields null. Once per-link bitmaps are optional that is only true of the shared bitmap, so I reword it to say which bitmap is required and how the per-link one takes precedence. The comment in `GetToolboxItems` describes the "Binding" and "Attachment" split as if it were final. I change it to call those the defaults and give one example key. The comment above the bitmap lookup says it "has no fallback". I replace it with the two-stage description. The comment about `Instance` being in the flags moves with the search into `FindResource`, where it stays true. The "Null here covers both..." comment stays in `GetResource` and stays accurate, because `FindResource` returns null in both of those situations.

Nothing a caller passes today behaves differently unless the resources gain a per-link bitmap. `GetToolboxItems` still returns the base items followed by the seven connectors in the same order. Positions, filters, ids, help ids and the tab are all unchanged. Only the choice of bitmap object can differ, and only when a matching resource exists.

A test should pin down four things. A connector without a per-link bitmap receives the same bitmap object as `GetResource` of its shared name. A per-link bitmap, when present, replaces the shared one for that connector only. The per-link probe does not raise the debug assertion, which a listener on the debug trace can catch. And `GetResource("FormatList")` and a caption lookup with `nameIfMissing` true still return what they do now, including the key itself for a missing caption.

@@ -2,10 +2,11 @@
  * Supplies the designer's editor plumbing: it creates the document data and view for an opened
  * file and adds the diagram's connector tools to the toolbox. GetToolboxItems starts from the base
  * items and appends seven connectors. Each connector is built by CreateConnectorToolboxItem from a
- * link name, a fixed position, a bitmap resource name and a filter string. Captions and bitmaps
- * are looked up by name through GetResource, which searches Designer_Resource first and
- * Properties.Resources second. A missing caption falls back to its resource key, while a missing
- * bitmap fails a debug assertion and yields null.
+ * link name, a fixed position, a shared bitmap resource name and a filter string. Captions and
+ * bitmaps are looked up by name in Designer_Resource first and Properties.Resources second. A
+ * connector uses its own bitmap, keyed by the link name plus "Bitmap", when the resources define
+ * one, and otherwise the shared bitmap it was given. A missing caption falls back to its resource
+ * key, while a missing shared bitmap fails a debug assertion and yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,15 @@
 		public const string Enlacebinding2RobotCnctJointFilterString = "Enlacebinding2RobotCnctJointFilterString";
 		#endregion
 
+		#region Toolbox resource keys
+		/// <summary>
+		/// Suffixes appended to a link name to form the keys of its caption and of its optional
+		/// connector-specific bitmap.
+		/// </summary>
+		private const string CaptionResourceSuffix = "Caption";
+		private const string BitmapResourceSuffix = "Bitmap";
+		#endregion
+
 		/// <summary>
 		/// Initializes a new instance of <see cref="EditorFactory"/> for the given package
 		/// </summary>
@@ -102,8 +112,10 @@
 			// array.
 			List<ModelingToolboxItem> items = new List<ModelingToolboxItem>(base.GetToolboxItems());
 
-			// Five connectors use the "Binding" bitmap and two use "Attachment"; each caption key
-			// is the link name plus "Caption", for example "Enlacebinding1RobotCnctJointCaption".
+			// Five connectors default to the "Binding" bitmap and two to "Attachment"; a bitmap
+			// keyed by the link name plus "Bitmap", for example "Enlacebinding1RobotCnctJointBitmap",
+			// takes precedence when the resources define one. Each caption key is the link name
+			// plus "Caption", for example "Enlacebinding1RobotCnctJointCaption".
 			items.Add(CreateConnectorToolboxItem("EnlaceCnctJoint_CnctJoint_Belongs_Robot_Robot", EnlaceCnctJoint_CnctJoint_Belongs_Robot_RobotPosition, "Binding", EnlaceCnctJoint_CnctJoint_Belongs_Robot_RobotFilterString));
 			items.Add(CreateConnectorToolboxItem("EnlaceActuator_Actuator_Belongs_Robot_Robot", EnlaceActuator_Actuator_Belongs_Robot_RobotPosition, "Binding", EnlaceActuator_Actuator_Belongs_Robot_RobotFilterString));
 			items.Add(CreateConnectorToolboxItem("EnlaceSensor_Sensor_Belongs_Robot_Robot", EnlaceSensor_Sensor_Belongs_Robot_RobotPosition, "Binding", EnlaceSensor_Sensor_Belongs_Robot_RobotFilterString));
@@ -122,10 +134,15 @@
 		{
 			// With nameIfMissing true, a missing caption becomes the key itself, so the item shows
 			// "EnlaceAttSenJointCnctJointSensorCaption" rather than nothing.
-			string caption = GetResource(linkName + "Caption", true) as string;
-			// The bitmap lookup has no fallback; a missing bitmap asserts in debug builds and null
-			// is passed on to the item.
-			Bitmap bitmap = GetResource(bitmapName) as Bitmap;
+			string caption = GetResource(linkName + CaptionResourceSuffix, true) as string;
+			// A connector-specific bitmap wins when present; its absence is not an error, so it is
+			// searched without the assertion. Only the shared bitmap is required: when it is missing
+			// too, the lookup asserts in debug builds and null is passed on to the item.
+			Bitmap bitmap = FindResource(linkName + BitmapResourceSuffix) as Bitmap;
+			if (bitmap == null)
+			{
+				bitmap = GetResource(bitmapName) as Bitmap;
+			}
 			// The Require entry limits the item to designers carrying the
 			// "PrismaConfigurationDiagram" filter; the Allow entry adds the link-specific string.
 			ToolboxItemFilterAttribute[] filters = new ToolboxItemFilterAttribute[]
@@ -166,6 +183,29 @@
 		/// <param name="nameIfMissing">Return the resource name when the resource is not found</param>
 		internal static object GetResource(string resourceName, bool nameIfMissing)
 		{
+			object resource = FindResource(resourceName);
+
+			// Null here covers both a property that was not found and a property whose value is
+			// null.
+			if (resource == null)
+			{
+				if (nameIfMissing)
+				{
+					return resourceName;
+				}
+				// Debug.Assert is not compiled into release builds, so there the method simply
+				// returns null to the caller.
+				Debug.Assert(false, string.Format(CultureInfo.CurrentCulture, "Missing resource {0} expected in Designer\\Diagram\\Designer.Resource.resx", resourceName));
+			}
+			return resource;
+		}
+
+		/// <summary>
+		/// Looks a resource up by name, first in the diagram resources and then in the project
+		/// resources, and returns null without asserting when neither defines it
+		/// </summary>
+		private static object FindResource(string resourceName)
+		{
 			object resource = null;
 			// Instance is in the flags, but GetValue is called with a null target, so only static
 			// properties can actually be read.
@@ -185,19 +225,6 @@
 					resource = projectProperty.GetValue(null, null);
 				}
 			}
-
-			// Null here covers both a property that was not found and a property whose value is
-			// null.
-			if (resource == null)
-			{
-				if (nameIfMissing)
-				{
-					return resourceName;
-				}
-				// Debug.Assert is not compiled into release builds, so there the method simply
-				// returns null to the caller.
-				Debug.Assert(false, string.Format(CultureInfo.CurrentCulture, "Missing resource {0} expected in Designer\\Diagram\\Designer.Resource.resx", resourceName));
-			}
 			return resource;
 		}
 	}
